The printed list of incomplete DDG documentation always shows patients in the order the caller hands them over, so people missing the same entries are scattered across the pages. Callers should be able to ask for the list to be arranged by what is missing, with patients without any such text at the end. This makes working through one kind of gap easier. Unless requested, the order stays as it is.

The loop that fills the report runs directly over patienten and handles each patient as it comes. Nothing between that collection and the rows influences the order, so the printout mirrors whatever sequence the caller supplies. For someone closing gaps that is awkward: work of this sort tends to go by type of missing entry, and the patients who share one can end up pages apart. The information needed to arrange them is already on each patient, in unvollstaendigeDatenDDGAnerkennung.fehlt.

I could leave the arranging to the caller, which would hand over a sorted collection. But the order is a matter of how this report is presented, and every caller would have to repeat the same rule, including where patients with an empty text belong. A switch on the class keeps the rule in one place. It is a settable boolean property that defaults to false, so the Datenaustausch client's VmAnerkennungDdg, which creates this class, keeps compiling and gets the same sequence as today. The name follows the lower-case style I expect for public members here.

For the ordering itself I want a stable sort, because patients with the same text should keep the relative order the caller chose, which probably means something, such as an alphabetical listing. List.Sort does not promise that, whereas OrderBy does, so System.Linq comes in as an import. The first key is whether the text is blank, and since false sorts before true, blank ones go last; a plain string sort would put them at the top. The second key is the text itself, compared by the current culture so that umlauts land where a German reader expects them. Cast<Patient> keeps the same element type the loop already asks for, whatever the exact collection type of patienten is.

Take four patients A, B, C and D whose texts are "Labor", "Augenbefund", "Labor" and an empty string. Today the rows come out as A, B, C, D. With the switch left off they still do. With it on, the order becomes B, A, C, D: "Augenbefund" first, then both "Labor" patients in their given order, then the one without text. Grouping works on the whole text, so a patient missing two things sits beside others with that same combination, not beside everyone missing either one. That seems acceptable for a list showing one row block per patient.

The overview is added before the loop and is untouched, and no patient is dropped or duplicated, so any totals it shows should still fit. The caller's collection is not rearranged either, since OrderBy yields a new sequence. A test should pin down the unchanged default order, the grouping with ties kept in sequence, and null, empty and whitespace texts all landing at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Printing;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,6 +54,31 @@
         #region getter/Setter
 
         /// <summary>
+        /// Gibt an, ob die Patienten nach ihren fehlenden Einträgen geordnet ausgegeben werden.
+        /// Ohne Angabe bleibt die übergebene Reihenfolge erhalten.
+        /// </summary>
+        public bool nachFehlendenEintraegenOrdnen { get; set; }
+
+        /// <summary>
+        /// Rückgabe der Patienten in der Reihenfolge der Ausgabe
+        /// </summary>
+        /// <returns>Patienten in übergebener oder nach fehlenden Einträgen geordneter Reihenfolge</returns>
+        private IEnumerable<Patient> HolePatientenFuerAusgabe()
+        {
+            IEnumerable<Patient> auszugebende = patienten.Cast<Patient>();
+            if (!nachFehlendenEintraegenOrdnen)
+            {
+                return auszugebende;
+            }
+
+            // Patienten ohne Text ans Ende, bei gleichem Text bleibt die übergebene Reihenfolge erhalten
+            return auszugebende
+                .OrderBy(patient => string.IsNullOrWhiteSpace(patient.unvollstaendigeDatenDDGAnerkennung.fehlt))
+                .ThenBy(patient => patient.unvollstaendigeDatenDDGAnerkennung.fehlt,
+                    StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
         /// Rückgabe der Anzahl der Ausdrucke
         /// </summary>
         /// <returns>Anzahl der Ausdrucke</returns>
@@ -123,7 +149,7 @@
             _listeElemente.ElementDazu(uebersicht);
 
             // Elemente der Liste an Listenansicht übertragen
-            foreach (Patient patient in patienten)
+            foreach (Patient patient in HolePatientenFuerAusgabe())
             {
                 DDGUnvollstaendigPatient zeileAusgeben;
                 zeileAusgeben = new DDGUnvollstaendigPatient
